A registration result can claim success and still be unusable. The token may be empty, the payment terminal may be switched on with neither a TID nor an EFT provider, an image or template may have an id but no file name, and only one of the two price lines may be set. Nothing says so today, so the gap surfaces later, at the till. We want the result itself to list such problems in readable form, and to say when a failed registration gives no reason. It must only report: no value changes, nothing is refused or thrown.

The class is a plain carrier of settings, and its header comment says as much: there is no logic, lists and strings start null, counters start at 0 and enums start at their zero value. That means a value the sender forgets looks exactly like a value that was never meant to be there. Nothing in the type tells the two apart, even where a neighbouring property makes the omission plainly wrong.

Several of these settings only make sense together. UsePaymentTerminal promises a terminal, but TID and EftProviders may both be empty. A stored file is described by a store item id and a file name, and either can arrive alone. PriceLineEu and PriceLineNeu are separately nullable. AllowedDifference is a decimal that accepts a negative number. Each property is valid by itself; only the combination, or the sign, shows the mistake.

What I want is one question the receiver can ask after registration: does this result hang together? The answer should be a list of sentences and not a bool, because a device that is set up wrongly usually has more than one gap, and whoever fixes it wants to see all of them at once. An empty list then means that none of the checked rules is broken. I call the method FindInconsistencies and return a List of string, the kind of collection the class already uses for EftProviders.

I choose a method over a computed property deliberately. This object is probably serialized on its way from server to device, and a public getter would then appear as an extra member in that data. A method stays out of it. For the same reason I leave every existing property alone: same names, same types, same initial values. If callers hold the result through an interface, they would need the concrete type to ask the question, which is acceptable for a first step.

Throwing from setters is the other obvious route, and I reject it. The rules span several properties, and during deserialization they are filled one after another, so a setter would see half-built states and complain about perfectly good data. It would also turn a registration that succeeds today into a failure. Reporting on request leaves the decision to the caller, who may log the list, show it, or stop.

Success decides which rules apply. When it is false, most of the settings are probably absent for a good reason, and listing them all would bury the one thing that matters. So a failed result is asked only whether it explains itself: if ErrorMessage is blank and Exception is null, one message says so. If either is present, the list is empty. That emptiness does not mean the registration worked, so callers still have to look at Success first.

For a successful result I start with identity. A blank ApiToken is reported, and so are DeviceId, CompanyId and LocationId when they are 0 or less. Since these are plain ints, 0 is what they hold when nobody assigns them, and I take it that real ids start at 1; that is worth confirming against the server. DefaultUserId stays out of this, because its comment says that having no default user is a legitimate state and is kept distinct from a user id of 0.

The terminal rule needs some restraint. I do not know that every setup uses TID, and a device with entries in EftProviders may well be configured through those. So I report only when UsePaymentTerminal is true, TID is blank and there is no provider in the list. EftProviders has no initializer, so the test has to accept null as well as an empty list, and both count as having no provider. Whether some provider type works with neither still has to be checked, and the rule can be relaxed if so.

The two file references share one rule, so they share one helper. It compares whether the id is blank with whether the file name is blank, and reports when those answers differ. Both blank means no file is set, which is fine; both filled is also fine. The message carries the two property names through nameof, so it points straight at the settings to fix and follows them if they are ever renamed.

The price lines get the same pairing idea, but on HasValue and not on the number. The comment above them says that an unset value is null rather than 0, so 0 has to count as given. PriceLineEu of 0 with PriceLineNeu of null is therefore reported, while 0 and 0 passes. The cash count rule is simpler: an AllowedDifference below 0 cannot be met by any size of difference, so it is reported, while exactly 0 means that no difference is tolerated and remains valid.

Take a result with Success true, ApiToken "t1", DeviceId 12, CompanyId 3, LocationId 5, UsePaymentTerminal true, TID and EftProviders null, SecondScreenImageStoreItemId "img-7" and no SecondScreenImageFileName, everything else untouched. At present it is simply a successful result, and the receiver has to discover both gaps unaided. With the new method the list holds two messages, first that the terminal is switched on without TID or EftProviders, then that the two second-screen image settings must be given together. Filling in TID and the file name makes the list empty.

A freshly constructed instance is a useful second case. Success is false and ErrorMessage and Exception are both null, so the list holds exactly one message, that the failure has no stated reason. Setting only Success to true on that instance changes the answer to four messages, for ApiToken, DeviceId, CompanyId and LocationId in that order. The other rules stay silent, because the terminal is off, both file pairs and both price lines are unset, and AllowedDifference is 0.

I keep each rule beside the settings it judges and let the public method at the end only call them in order. In a class this long, someone who adds a setting next to the price lines then sees the rule that governs them. The header comment has to change too, since it would otherwise still claim that there is no logic. It should name the one method that has any and keep the remark about initializers, which stays true.

Tests should pin down the two examples above, including the order of the messages, and then the boundaries: an empty provider list behaves like null, one provider silences the terminal rule, price lines of 0 and 0 pass while 0 and null do not, and AllowedDifference of 0 passes while -0.05 is reported. Each file pair deserves both one-sided cases. One more test should call the method twice on the same object and expect equal lists, which confirms that asking the question leaves the result as it was.

@@ -1,8 +1,9 @@
 /*
  * Flat property bag describing a registered device: API token and identity, company and location,
  * shift, ticket and order counters, and payment terminal and EFT provider settings. It also covers
- * fiscalization, receipt, kitchen and second-screen options, and cash count rules. There is no
- * logic. KeyValuePairs is the only property with an initializer, so on a new instance every list
+ * fiscalization, receipt, kitchen and second-screen options, and cash count rules. The only logic
+ * is FindInconsistencies, which reports settings that are missing or do not fit together.
+ * KeyValuePairs is the only property with an initializer, so on a new instance every list
  * and string property starts null, counters start at 0 and enums start at their zero value.
  */
 using Alvono.Base.Common.Enums;
@@ -17,6 +18,13 @@
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+
+        private void AddOutcomeProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessage) && Exception == null)
+                problems.Add("Registration failed, but neither ErrorMessage nor Exception gives a reason.");
+        }
+
         public string ApiToken { get; set; }
         /// <summary>
         /// DeviceId is an int here, while RegisterDeviceRequest sends DeviceId as a string.
@@ -29,6 +37,19 @@
         public string SeqUrl { get; set; }
         public string SeqApiKey { get; set; }
         public int LocationId { get; set; }
+
+        private void AddIdentityProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ApiToken))
+                problems.Add("ApiToken must not be empty.");
+            if (DeviceId <= 0)
+                problems.Add("DeviceId must be greater than 0.");
+            if (CompanyId <= 0)
+                problems.Add("CompanyId must be greater than 0.");
+            if (LocationId <= 0)
+                problems.Add("LocationId must be greater than 0.");
+        }
+
         /// <summary>
         /// Nullable, so having no default user is told apart from a user id of 0.
         /// </summary>
@@ -82,6 +103,17 @@
         /// </summary>
         public List<DeviceEftProvider> EftProviders { get; set; }
 
+        /// <summary>
+        /// Either TID or at least one entry in EftProviders is enough, so only the lack of both is
+        /// reported.
+        /// </summary>
+        private void AddTerminalProblems(List<string> problems)
+        {
+            bool hasEftProvider = EftProviders != null && EftProviders.Count > 0;
+            if (UsePaymentTerminal && string.IsNullOrWhiteSpace(TID) && !hasEftProvider)
+                problems.Add("UsePaymentTerminal is on, but neither TID nor EftProviders is given.");
+        }
+
         public bool PrintKitchenRemarkArea { get; set; }
 
         public int KitchenReceiptCount { get; set; }
@@ -91,6 +123,17 @@
 
         public string BocaTemplateFileStoreItemId { get; set; }
         public string BocaTemplateFileName { get; set; }
+
+        /// <summary>
+        /// A stored file needs both its store item id and its file name. Having neither is fine and
+        /// means that no file is set.
+        /// </summary>
+        private static void AddFileProblem(List<string> problems, string idSetting, string storeItemId, string nameSetting, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(storeItemId) != string.IsNullOrWhiteSpace(fileName))
+                problems.Add($"{idSetting} and {nameSetting} must be given together.");
+        }
+
         public string Environment { get; set; }
         public int LastOrderNumber { get; set; }
         public OrderNumberPrintingEnum OrderNumberPrintingPolicy { get; set; }
@@ -101,6 +144,13 @@
         /// </summary>
         public int? PriceLineEu { get; set; }
         public int? PriceLineNeu { get; set; }
+
+        private void AddPriceLineProblems(List<string> problems)
+        {
+            if (PriceLineEu.HasValue != PriceLineNeu.HasValue)
+                problems.Add("PriceLineEu and PriceLineNeu must be given together.");
+        }
+
         public bool GroupSaleLines { get; set; }
         /// <summary>
         /// Starts as an empty dictionary, so lookups need no null check unless a caller assigns
@@ -115,6 +165,13 @@
         /// A decimal, so a difference like 0.05 is held exactly rather than as a binary fraction.
         /// </summary>
         public decimal AllowedDifference { get; set; }
+
+        private void AddCashcountProblems(List<string> problems)
+        {
+            if (AllowedDifference < 0)
+                problems.Add("AllowedDifference must not be negative.");
+        }
+
         public bool PrintCashcountReport { get; set; }
         public CashcountEntryEnum CashcountEntry { get; set; }
         public string SecondScreenImageStoreItemId { get; set; }
@@ -123,6 +180,31 @@
         public bool TagMenuRestrictTagAssociation { get; set; }
         public KitchenPolicyEnum KitchenPolicy { get; set; }
 
+        /// <summary>
+        /// Lists the settings that are missing or do not fit together, one message per problem, and
+        /// is empty when none is found. A failed registration is only checked for a stated reason,
+        /// so look at Success first. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (!Success)
+            {
+                AddOutcomeProblems(problems);
+                return problems;
+            }
+
+            AddIdentityProblems(problems);
+            AddTerminalProblems(problems);
+            AddFileProblem(problems, nameof(BocaTemplateFileStoreItemId), BocaTemplateFileStoreItemId, nameof(BocaTemplateFileName), BocaTemplateFileName);
+            AddPriceLineProblems(problems);
+            AddCashcountProblems(problems);
+            AddFileProblem(problems, nameof(SecondScreenImageStoreItemId), SecondScreenImageStoreItemId, nameof(SecondScreenImageFileName), SecondScreenImageFileName);
+
+            return problems;
+        }
+
     }
 
 }
